A desktop whose icons have been dragged about can only be tidied one icon at a time: the service stores one pair of coordinates per call, so lining up a whole desktop takes a call for every icon and can stop halfway. We want the page to be able to ask for all icons of one etype to be lined up in columns, sized to the grid the page gives, either keeping roughly their present places or sorted by caption. It should get the new positions back at once, and a grid without usable dimensions should be refused. Existing calls keep working as they do.

The service can read the desktop icons and can move one of them. UpdateDesckIconPoint takes an icon id, an etype and one pair of coordinates, so a page that wants to line up a whole desktop has to work out every position itself and then send one call per icon. If one of those calls fails, the stored layout is half old and half new. That is the gap I want to close: the service has no notion of a desktop as a set of icons to be laid out together.

The page knows how big its icons are and how tall its window is, and the service knows which icons exist and where they are. So I let the page pass the geometry, namely the left and top start, the cell width and height and the number of rows in a column, and let the database do the placing. I do not want cell sizes fixed in this class, because they would have to follow the page's styling and would drift from it.

For the placing itself I prefer one UPDATE over a loop in C#. A loop would read the rows, compute positions and write each one back, which has the same halfway problem as the page doing it. With ROW_NUMBER the database numbers the icons of the etype from zero, and each coordinate follows from that slot: slot divided by the row count gives the column, and the remainder gives the row. ROW_NUMBER is a SQL Server window function, and the dbo prefix in the existing icon query suggests that this is the database behind it. A single statement either moves all the icons or none.

The numbering needs an order, and I see two useful ones. Sorting by caption is simple, with the ID as tie-breaker. Keeping the present places is subtler: sorting by XPoint alone would shuffle a column whose icons are a few pixels out of line. I therefore round each icon to its nearest column first, then sort by YPoint, then by XPoint and ID. Both orders are constants chosen by a boolean, so no text from the caller goes into the statement.

Take an etype with icons at (12, 15), (20, 200) and (300, 40), and a grid starting at (10, 10) with cells 80 wide and 90 high and two rows per column. Today the page must compute three targets and call UpdateDesckIconPoint three times. With the new method the first two icons both round to column 0 and the third to column 4, so the slots are 0, 1 and 2. The stored positions become (10, 10), (10, 100) and (90, 10) in one call.

Running the same request again must change nothing. An icon at 90 gives (90 - 10) / 80, which is exactly column 1, and adding one half before FLOOR keeps a small floating-point error from pushing it into column 0. The order is then the same as before, and so are the slots. That matters, because a tidy command that reshuffles an already tidy desktop would be worse than none.

The icon query uses an inner join on WebMenu, so an icon without a menu row never reaches the page. If such an icon took a slot, the user would see an unexplained hole in the grid. The numbering therefore uses the same join, and such an icon keeps its stored coordinates. I also match on both ID and Etypeid when writing, because the existing single-icon update identifies its row by that pair.

After the move the page needs the new coordinates to redraw. Returning a bool would force a second request to GetDeskIcon, which has no etype filter and returns the icons of every etype. So the new method returns the rows of the one etype, in the same shape as GetDeskIcon, and a page can probably feed them to the drawing code it already has. To keep that shape truly the same, the SELECT moves into one constant used by both reads, with its text unchanged. GetDeskIcon thus sends the same statement as now.

I read the rows back through a second DbHelper instead of reusing the one that did the update. Whether a helper clears its parameters between statements is something I would have to check, and binding @Etypeid twice on one helper could fail if it does not. Each method here already opens its own helper, so a separate one fits the style. A drag saved between the two statements would simply show up in the returned rows, which is correct.

Some input makes no sense as a grid. A row count of zero would divide by zero inside the statement, and a cell width of zero would do the same in the column rounding. Negative sizes would run the columns off the left or top. I reject these with ArgumentOutOfRangeException before opening any connection. Writing the size test as a negated greater-than also catches NaN, which a plain less-or-equal test would let through. An etype with no icons is not an error: nothing is updated and the table comes back empty.

UpdateDesckIconPoint stays exactly as it is in signature, statement and result, since the page still needs it when a single icon is dropped. Only its summary now says that it moves one icon, because there is a whole-desktop counterpart to confuse it with. The GetDeskIcon summary likewise says that it covers all Etypeid values. The opening comment speaks of one write method and of calls in any order, so it needs to mention the second writer and to say that a later write of coordinates replaces an earlier one.

A test should pin the three-icon example in both orders and check that a repeated call leaves the coordinates alone. It should also hold a second etype whose icons must not move, and an icon without a menu row that must neither move nor leave a gap. Finally, a row count of zero and a cell size of zero should throw and leave the stored positions untouched. The statement depends on the database's window function and integer division, so these tests are worth running against a real database and not a stub.

@@ -1,8 +1,9 @@
 /*
  * Serves the data behind a desktop-style page. Three read methods return the quick-launch items,
  * the menu children of a given parent and the desktop icons, each as a DataTable from its own
- * short-lived DbHelper. One write method stores an icon's new coordinates. The methods share no
- * state, so they can be called in any order.
+ * short-lived DbHelper. Two write methods store icon coordinates: one moves a single icon, the
+ * other lines up all icons of one etype in a grid. The methods share no state in memory, so they
+ * can be called in any order; the last write of an icon's coordinates wins.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -17,6 +18,14 @@
      [NeedLogin]
     public class Win7Service : PageService
     {
+        // Every read of desktop icons starts from this query, so all of them return the same columns.
+        private const string DeskIconSql = "SELECT d.*,w.Caption FROM Win7_DeskIcon d INNER JOIN dbo.WebMenu w ON w.MenuID=d.MenuID ";
+
+        // Orders in which the icons fill the grid. The first one rounds each icon to its nearest
+        // column, so icons slightly out of line still count as one column.
+        private const string OrderByPlace = "FLOOR((i.XPoint-@Left)/@CellWidth+0.5),i.YPoint,i.XPoint,i.ID";
+        private const string OrderByCaption = "w.Caption,i.ID";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -61,7 +70,7 @@
         }
 
         /// <summary>
-        /// 获取桌面图标的数据
+        /// 获取桌面图标的数据(所有Etypeid)
         /// </summary>
         /// <returns></returns>
         [WebMethod]
@@ -72,13 +81,13 @@
             {
                 // The inner join drops any icon whose MenuID has no WebMenu row, and it adds that
                 // menu's Caption to each icon row.
-                DataTable dt = dbHelper.ExecuteSQL("SELECT d.*,w.Caption FROM Win7_DeskIcon d INNER JOIN dbo.WebMenu w ON w.MenuID=d.MenuID ");
+                DataTable dt = dbHelper.ExecuteSQL(DeskIconSql);
                 return dt;
             }
         }
 
         /// <summary>
-        /// 更新桌面图标的坐标
+        /// 更新单个桌面图标的坐标
         /// </summary>
         /// <param name="xPoint"></param>
         /// <param name="yPoint"></param>
@@ -102,6 +111,57 @@
                 return dbHelper.ExecuteNonQuerySQL(sql) > 0;
             }
         }
+
+        /// <summary>
+        /// 将某个Etypeid的全部桌面图标按网格逐列排列
+        /// </summary>
+        /// <param name="etypeId"></param>
+        /// <param name="left">第一列的X坐标</param>
+        /// <param name="top">第一行的Y坐标</param>
+        /// <param name="cellWidth">单元格宽度</param>
+        /// <param name="cellHeight">单元格高度</param>
+        /// <param name="rowCount">每列的图标数</param>
+        /// <param name="byCaption">true按Caption排序,false保持现有的大致位置</param>
+        /// <returns>排列后的图标数据</returns>
+        [WebMethod]
+        [NeedSyncProxy]
+        public DataTable ArrangeDeskIcon(string etypeId, double left, double top, double cellWidth, double cellHeight, int rowCount, bool byCaption)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(cellWidth > 0 && cellHeight > 0))
+                throw new ArgumentOutOfRangeException("cellWidth", "单元格的宽度和高度必须大于0");
+            if (rowCount < 1)
+                throw new ArgumentOutOfRangeException("rowCount", "每列的图标数必须大于0");
+
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                // One statement moves all icons or none. Icons without a WebMenu row are never
+                // shown, so they get no slot and leave no gap in the grid.
+                String sql = "UPDATE d SET XPoint=@Left+(s.Slot/@RowCount)*@CellWidth,YPoint=@Top+(s.Slot%@RowCount)*@CellHeight"
+                    + " FROM Win7_DeskIcon d INNER JOIN (SELECT i.ID,ROW_NUMBER() OVER (ORDER BY "
+                    + (byCaption ? OrderByCaption : OrderByPlace)
+                    + ")-1 AS Slot FROM Win7_DeskIcon i INNER JOIN dbo.WebMenu w ON w.MenuID=i.MenuID"
+                    + " WHERE i.Etypeid=@Etypeid) s ON s.ID=d.ID WHERE d.Etypeid=@Etypeid";
+                dbHelper.AddParameter("@Left", left);
+                dbHelper.AddParameter("@Top", top);
+                dbHelper.AddParameter("@CellWidth", cellWidth);
+                dbHelper.AddParameter("@CellHeight", cellHeight);
+                dbHelper.AddParameter("@RowCount", rowCount);
+                dbHelper.AddParameter("@Etypeid", etypeId);
+                dbHelper.ExecuteNonQuerySQL(sql);
+            }
+            return ReadDeskIcon(etypeId);
+        }
         #endregion
+
+        // Reads the icons of one etype, column by column.
+        private DataTable ReadDeskIcon(string etypeId)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.AddParameter("@Etypeid", etypeId);
+                return dbHelper.ExecuteSQL(DeskIconSql + "WHERE d.Etypeid=@Etypeid ORDER BY d.XPoint,d.YPoint");
+            }
+        }
     }
 }
